While items are dragged over the tree, the drop marker is not always removed cleanly. The old line is painted over in the background colour, which damages whatever tree content it crossed. If the hint or the node's layout has changed since the line was drawn, the wrong place is painted over and a green line stays behind.

Removing the marker should always take away exactly what was put on screen and leave the tree looking as it did before. A line marker that has not moved should not flicker. Callers should keep setting position and node as they do today.

The class has to do two things with the marker: put it on the tree and take it away again. The first is straightforward. The second rests on two weak assumptions, namely that the background colour is a fair replacement for whatever was under the line, and that the place of the old line can be worked out again when it is time to remove it. Neither holds throughout a drag.

The first assumption sits in DrawLineWithPen. With draw set to false it picks m_treeView.BackColor and runs the same pen along the same kind of line. That only restores the tree if the line crossed empty background. Where it crossed a connector, an icon, a piece of text or a selected row, those pixels become background and stay that way until the tree happens to repaint the area. A long drag can leave a trail of small gaps.

The second assumption sits in the state. The class remembers m_previousNode and m_previousPosition but not the points it used. The comment in DrawLineWithPen says that erasing must use the exact points used to draw, yet Draw takes only a node and a hint and derives the points anew on every call. If the node is expanded or collapsed in between, or the client layout shifts, the points can differ from the ones drawn.

The hint itself can also be wrong. m_previousPosition is updated by the Position setter and, when the node is cleared, by the Node setter. It is not updated when a new node is assigned without a new position. Suppose Position becomes BeforeItem and Node becomes A. Both m_position and m_previousPosition are BeforeItem, so that is fine. Then Position becomes AfterItem and Node becomes B: the previous hint is BeforeItem, A is erased properly, and B is drawn as AfterItem. If Node now becomes C with no position set, ErasePrevious runs for B with BeforeItem, although B carries an AfterItem line. That line survives.

Setting Position twice before setting Node goes wrong in a similar way. With a BeforeItem line on screen, assigning AfterItem and then IntoItem leaves AfterItem as the previous hint, so the eventual erase looks for a line that was never drawn. The tree view sets a position and then a node in most of its drag handling. Whether it ever takes one of these less regular orders still has to be checked, but the class should not depend on it.

The cause in both cases is that the previous state describes what callers assigned, not what is on screen. So I want the class to record the mark at the moment it draws it: the node, the hint, and for a line the start and end points. Erasing then reads only that record. The Position setter becomes a plain assignment, and the special case for Undefined on the first set has no purpose any more. In the sequence above, the erase for B uses the recorded AfterItem, because that is what was stored when B was drawn.

For the removal itself I let the tree repaint the affected strip instead of painting over it. Invalidating a region of the control makes it draw its own background, connectors, icons and text again, which is the only way to get back content this class knows nothing about. Saving the pixels under the line and copying them back would be an alternative, but it goes stale as soon as the tree scrolls or repaints. The reversible line that is still in the class is no option either, since the comment next to it says it did not show with the Vista theme.

A recorded point alone is not quite enough. When a control scrolls, the pixels already painted may be moved along with the content, so a line can travel with its node away from the recorded row. When a branch expands, the opposite may happen and the line may stay where it was. I cannot tell cheaply which of the two took place, so the erase invalidates the recorded row and also the row where the same mark would fall now. If they are the same row, the second request costs nothing noticeable.

Each strip spans the full client width and three pixel rows. For a recorded Y of 88 that means rows 87 to 89. The line is one pixel wide, so a row of margin on each side is ample, and the full width means that a change in the line's left or right end does not matter. The present code, by comparison, paints one pen line between two freshly computed points and misses any part of the old line outside them.

Timing matters with this approach. An invalidated strip is normally painted later, and if the new line were drawn first, that late paint could wipe it out. So I call Update right after invalidating, which also keeps removal immediate when the node is set to null. I call it once more just before drawing a line, because taking a highlight away probably leaves a paint pending for that node, and that could cover a line drawn at its edge.

Repainting synchronously raises the question of flicker, since Node is probably assigned again and again while the pointer rests over one spot. If the node, the hint and both points match the recorded line, I skip the erase and just draw the line again. Drawing the same solid green line over itself changes nothing visible, and it restores the line if the tree repainted that area in the meantime. If the node has been expanded and the points now differ, the comparison fails and the full erase runs.

The IntoItem highlight keeps its present sequence, DeHighlightNode on the old node followed by HighlightNode on the new one, even when they are the same node. I do not want to assume those two methods tolerate repeated highlighting without a reset in between. I also do not force a paint between them, because that could make a steady highlight blink. The highlight only gains from the better record: it is removed exactly when a highlight was the thing put on screen.

Draw therefore splits up. Its point calculation stays and becomes a method that returns the two points and says whether the hint is marked with a line at all, so drawing, erasing and the comparison share one definition of where the line goes. DrawLineWithPen loses its flag and always uses green. I also release the Graphics object there, as today only the pen is disposed and every drawn or erased line leaves a device context to the finalizer. The comments that speak of erasing with a pen have to follow, and the long note about Windows versions shrinks to what still explains the choice.

A test should cover the order of assignments first: BeforeItem with A, AfterItem with B, then C with no new position, checking that no green pixel is left at the lower edge of B. Further cases are two position changes before one node change, expanding the marked node between two assignments, scrolling between them, and clearing the node after a line and after a highlight. A capture of the tree before the marker appears and after it is removed should be identical. The Node and Position getters should still return the last assigned values, since the tree view uses both when it moves nodes.

@@ -15,9 +15,14 @@
 		private DragDropType				m_dragDropType;
 
 		private TreeNode					m_node;
-		private TreeNode					m_previousNode;
 		private LocationHints				m_position;
-		private LocationHints				m_previousPosition;
+
+		// The mark that is on screen now, kept as it was drawn. Only these values decide what
+		// gets erased.
+		private TreeNode					m_drawnNode;
+		private LocationHints				m_drawnPosition;
+		private Point						m_drawnStart;
+		private Point						m_drawnEnd;
 
 		private TreeNode					m_dragNode;
 		private List<TreeNode>				m_dragNodes;
@@ -28,9 +33,9 @@
 			m_dragDropType = type;
 
 			m_node = null;
-			m_previousNode = null;
 			m_position = LocationHints.Undefined;
-			m_previousPosition = LocationHints.Undefined;
+			m_drawnNode = null;
+			m_drawnPosition = LocationHints.Undefined;
 
 			m_dragNode = draggedNode;
 			m_dragNodes = null;
@@ -42,9 +47,9 @@
 			m_dragDropType = type;
 
 			m_node = null;
-			m_previousNode = null;
 			m_position = LocationHints.Undefined;
-			m_previousPosition = LocationHints.Undefined;
+			m_drawnNode = null;
+			m_drawnPosition = LocationHints.Undefined;
 
 			m_dragNodes = draggedNodes;
 			m_dragNode = null;
@@ -55,16 +60,11 @@
 			get {return m_node;}
 			set
 			{
-				// Clearing the node keeps the current position as previous so the last marker is
-				// erased with the hint it was drawn with.
-				if (value == null) m_previousPosition = m_position;
-
-				// Erase must precede draw so the old line is painted over before the new one
-				// appears.
-				ErasePrevious();
+				// Erase must precede draw so the old mark is gone before the new one appears. A
+				// line that has not moved is only drawn over itself, which avoids flicker.
+				if (!IsLineInPlace(value)) EraseDrawn();
 				m_node = value;
 				DrawNew();
-				m_previousNode = m_node;
 			}
 		}
 
@@ -73,13 +73,9 @@
 			get {return m_position;}
 			set
 			{			
-				m_previousPosition = m_position;
+				// The screen changes only when Node is set; the mark already there is erased with
+				// the position it was drawn with.
 				m_position = value;
-
-				// On the first set there is no prior mark, so previous mirrors current to avoid
-				// erasing with Undefined.
-				if (m_previousPosition == LocationHints.Undefined)
-					m_previousPosition = m_position;
 			}
 		}
 
@@ -125,19 +121,15 @@
 			return ContainsNode(node1, node2.Parent);
 		}
 
-		private void DrawLineWithPen(bool draw, Point startPoint, Point endPoint)
-		{
-			// Erasing redraws the same line in the background colour, so erase must use the exact
-			// points used to draw.
-			Color color = draw ? Color.Green : m_treeView.BackColor;
-
-			Pen		pen;
-			Graphics graphics;
-	
-			pen = new Pen(color, 1.0f);
-            graphics = m_treeView.CreateGraphics();
-			graphics.DrawLine(pen, startPoint, endPoint); 
-			pen.Dispose();
+		private void DrawLineWithPen(Point startPoint, Point endPoint)
+		{
+			// DrawReversibleLine is only needed before Windows XP. On XP and Vista a pen can draw
+			// a line anywhere on the TreeView, so one code base is enough.
+			using (Graphics graphics = m_treeView.CreateGraphics())
+			using (Pen pen = new Pen(Color.Green, 1.0f))
+			{
+				graphics.DrawLine(pen, startPoint, endPoint);
+			}
 		}
 
 		private void DrawReversibleLine(Point startPoint, Point endPoint)
@@ -156,18 +148,18 @@
 			ControlPaint.DrawReversibleLine(startPoint, endPoint, Color.Green);
 		}
 		//Reversible ilne did not show with Vista theme so taking another approach
-		//that uses a pen to draw and erase insertion mark
-
-		private void Draw(bool draw, TreeNode node, LocationHints position)
-		{
-			if (node == null) return;
+		//that uses a pen to draw the insertion mark and a repaint of the tree to erase it
+
+		// Returns false when the position is not marked with a line.
+		private bool GetLinePoints(TreeNode node, LocationHints position, out Point startPoint, out Point endPoint)
+		{
+			startPoint = Point.Empty;
+			endPoint = Point.Empty;
 
 			if (position == LocationHints.BeforeItem || position == LocationHints.AfterItem)
 			{
 				Rectangle nodeRectangle;
 				Rectangle parentRectangle;
-				Point startPoint;
-				Point endPoint;
 
 				int insertMarkXOffset = 4;
 				int endPointXOffset = 30;
@@ -197,37 +189,65 @@
 					}
 				}
 				
-				/*	
-				*	In OS versions lower than Windows XP, DrawReversibleLine had to be used instead
-				* to draw and erase insertion mark. The Vista theme disallowed drawing a line anywhere
-				* on the TreeView and using system DrawReversibleLine is required to draw the mark. 
-				* This is asynchronous mechanism, the application can still receive messages during 
-				* this drag/drop operation, thus making the insertion mark look erratic.
-				*	Since the sample is needed for only Windows XP and Vista, use of DrawLineWithPen is preferred
-				* to simplify this ddata provider and avoid maintaining different code base for Pre-XP versions.
-				*	This approach allows drawing any line on the TreeView control.
-				*/
-				DrawLineWithPen(draw, startPoint, endPoint);
-			}
-			else if (position == LocationHints.IntoItem)
-			{
-				if (draw)
-					m_treeView.HighlightNode(node);
-				else
-					m_treeView.DeHighlightNode(node);
-			}
+				return true;
+			}
+
+			return false;
+		}
+
+		private bool IsLineInPlace(TreeNode node)
+		{
+			if (node == null || node != m_drawnNode || m_position != m_drawnPosition) return false;
+
+			Point startPoint;
+			Point endPoint;
+
+			return GetLinePoints(node, m_position, out startPoint, out endPoint) &&
+				 startPoint == m_drawnStart && endPoint == m_drawnEnd;
+		}
+
+		private void InvalidateRow(int y)
+		{
+			// The full width is taken because the ends of the line may have shifted since.
+			m_treeView.Invalidate(new Rectangle(0, y - 1, m_treeView.ClientRectangle.Width, 3));
 		}
 
 		private void DrawNew()
 		{
 			if (m_node == null) return;
-			Draw(true, m_node, m_position);
-		}
-
-		private void ErasePrevious()
-		{
-			if (m_previousNode == null) return;
-			Draw(false , m_previousNode, m_previousPosition);
+
+			if (GetLinePoints(m_node, m_position, out m_drawnStart, out m_drawnEnd))
+			{
+				// A paint still pending, as after a highlight, could wipe out the new line.
+				m_treeView.Update();
+				DrawLineWithPen(m_drawnStart, m_drawnEnd);
+			}
+			else if (m_position == LocationHints.IntoItem)
+				m_treeView.HighlightNode(m_node);
+
+			m_drawnNode = m_node;
+			m_drawnPosition = m_position;
+		}
+
+		private void EraseDrawn()
+		{
+			if (m_drawnNode == null) return;
+
+			Point startPoint;
+			Point endPoint;
+
+			if (GetLinePoints(m_drawnNode, m_drawnPosition, out startPoint, out endPoint))
+			{
+				// Scrolling may carry the line along with its node, while expanding may leave it
+				// behind, so both rows are repainted.
+				InvalidateRow(m_drawnStart.Y);
+				InvalidateRow(startPoint.Y);
+				m_treeView.Update();
+			}
+			else if (m_drawnPosition == LocationHints.IntoItem)
+				m_treeView.DeHighlightNode(m_drawnNode);
+
+			m_drawnNode = null;
 		}
 	}
 }
